The baseline file is the only record of how far a job has synced its vault, yet one badly timed stop can lose it. If the process dies while the file is being replaced, the next run finds no baseline and treats the job as never exported. If the file is left truncated, reading it fails on every run until someone steps in.

Replacing the baseline should never leave the job without one, and a damaged baseline should fall back to the state saved just before it. A baseline that was removed must still count as none. If nothing usable is left, the present error should remain.

I start with what WriteToFile does at the end. It serializes the state into a file named after the baseline plus ".tmp", deletes the baseline if it exists, and then moves the temporary file into its place. Writing to the side first is right, but the swap is two steps. Between the delete and the move there is no file under the real name, only the ".tmp" one, and nothing in the reading code looks at that name.

ReadFromFile answers null when the path does not exist, and its summary says that null means the job and vault have no baseline. So a process killed between those two steps turns a job with a long history into one that looks new. The exporter reads the baseline through this method, and it probably starts a full export when it gets null. For a large vault that is an expensive result of a stop that lasts an instant.

The second weakness is the content itself. The stream is disposed without forcing the data to disk, so after a power failure the renamed file can exist and still be short or empty. XmlSerializer then throws InvalidOperationException from Deserialize, and ReadFromFile lets it through. The file does not mend itself, so every later run fails the same way until somebody deletes it, and deleting it again means starting from nothing.

For the swap I use File.Replace, which exchanges the two files in one call and can keep the replaced file under a backup name. That covers both needs: the real name is no longer vacated by a separate delete, and the previous state stays beside the current one at no extra cost. I also call Flush(true) on the stream before it closes, so the new content is asked onto the disk before the old file is displaced. I pass true for ignoring metadata errors, because the old delete and move never merged attributes or access rights and I do not want a share that refuses this to start failing.

The obvious alternative is to keep delete and move and let the reader pick up a leftover ".tmp" when the real file is missing. I decide against it. A leftover temporary file can be half written, and it can also be complete while the baseline was removed on purpose. The exporter asks for the baseline's path as well as its content, probably to check for or remove the file, so a missing file has to keep meaning no baseline. For the same reason the backup is consulted only when the real file exists and cannot be parsed. A state already stranded in a ".tmp" file by an earlier crash is therefore not recovered.

Going back one state is safe in principle because the baseline describes work that is done. An older one claims less, so the last step is repeated and nothing is skipped. Suppose the saved state has LastCompletedExportBaseline 1000, the next write stores 2000, and that second file is then cut off in the middle of an element. Under the present lines ReadFromFile throws InvalidOperationException. Under the new ones it returns the state with 1000, and the changes since then are probably exported once more. I still have to check that the importer tolerates receiving the same documents twice.

The other example is the stop during the swap. With 1000 on disk and 2000 being written, a kill after File.Delete leaves only the ".tmp" file today, and the next read gives null. With File.Replace there is no such point between two calls of ours, so the next read should give 1000 or 2000, depending on whether the exchange had happened.

One trap is the first write after a fallback. At that moment the real file is the damaged one, and an ordinary replace would move it over the good backup. So an instance that came from the backup remembers it in a private field, and WriteToFile then passes null as the backup name, which leaves the good copy alone. After that write the field is cleared and the following write rotates normally. XmlSerializer handles public members only, so the private field does not reach the file and the stored format stays as it is.

The opposite trap is a backup that outlives its baseline. If the baseline was removed and the job starts over, the old backup describes a history that no longer applies. When there is no real file, WriteToFile therefore deletes any backup before moving the new file in. File.Delete is silent about a missing file, so the very first write needs no special case.

For errors I catch only InvalidOperationException, which is what the serializer raises for malformed content. A locked file or missing rights still surface as they do now, because they say nothing about the content and stepping back would be wrong. If the backup is absent or cannot be parsed either, the original exception is rethrown, so callers get the failure they get today. The fallback itself is silent, which I accept here because this class does no reporting in the lines I touch. The additional ".bak" file does sit in the same folder as the data files, so I want to confirm that the importer's search does not pick it up.

Tests should write two states, truncate the real file and expect the first state back, then write again, truncate again and expect the first state once more, which pins the protected backup. Further cases are a removed baseline with a backup present returning null, a fresh write after such a removal leaving no backup, and both files damaged still throwing InvalidOperationException. A plain write and read should return the latest state.

@@ -10,11 +10,18 @@
     /// <summary>
     /// The sync state of one job and vault, kept as a file beside the data files of the target
     /// repository: up to when the vault is exported, the export still running and the documents
-    /// that failed and are to be tried again.
+    /// that failed and are to be tried again. The state before the last write is kept beside it
+    /// and takes over when the file turns out to be damaged.
     /// </summary>
     public class ExplorerSyncBaseline
     {
         public const string FileExtension = "baseline";
+
+        /// <summary>Follows the name of the baseline file in the name of its backup.</summary>
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>True when the baseline file was damaged and this state comes from its backup.</summary>
+        private bool readFromBackup;
 
         public ExplorerSyncBaseline()
         {
@@ -47,7 +54,15 @@
             return Path.Combine(folder, FileHelper.GetDataFileNamePrefix(jobName, datastoreName) + "." + FileExtension);
         }
 
-        /// <summary>The baseline of the job and vault, or null when it has none.</summary>
+        private static string GetBackupFilePath(string path)
+        {
+            return path + BackupSuffix;
+        }
+
+        /// <summary>
+        /// The baseline of the job and vault, or null when it has none. When the file is damaged,
+        /// the state before the last write is returned instead.
+        /// </summary>
         public static ExplorerSyncBaseline ReadFromFile(string folder, string jobName, MeridianSpecification meridianVault, string explorerRepositoryName)
         {
             var path = GetFilePath(folder, jobName, meridianVault, explorerRepositoryName);
@@ -55,6 +70,44 @@
             {
                 return null;
             }
+            try
+            {
+                return Deserialize(path);
+            }
+            catch (InvalidOperationException)
+            {
+                // An older state only repeats the last step, it never skips documents.
+                var previous = ReadBackup(path);
+                if (previous == null)
+                {
+                    throw;
+                }
+                return previous;
+            }
+        }
+
+        /// <summary>The state before the last write, or null when there is no usable one.</summary>
+        private static ExplorerSyncBaseline ReadBackup(string path)
+        {
+            var backupPath = GetBackupFilePath(path);
+            if (!File.Exists(backupPath))
+            {
+                return null;
+            }
+            try
+            {
+                var previous = Deserialize(backupPath);
+                previous.readFromBackup = true;
+                return previous;
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+        }
+
+        private static ExplorerSyncBaseline Deserialize(string path)
+        {
             using (var stream = File.OpenRead(path))
             {
                 var baseline = (ExplorerSyncBaseline)new XmlSerializer(typeof(ExplorerSyncBaseline)).Deserialize(stream);
@@ -71,9 +124,21 @@
             using (var stream = File.Create(tempPath))
             {
                 new XmlSerializer(typeof(ExplorerSyncBaseline)).Serialize(stream, this);
+                // The content has to be on disk before the old file gives way to it.
+                stream.Flush(true);
             }
-            if (File.Exists(path)) File.Delete(path);
-            File.Move(tempPath, path);
+            if (File.Exists(path))
+            {
+                // A damaged file must not take the place of the good backup.
+                File.Replace(tempPath, path, readFromBackup ? null : GetBackupFilePath(path), true);
+            }
+            else
+            {
+                // A backup without its baseline belongs to a sync that was given up.
+                File.Delete(GetBackupFilePath(path));
+                File.Move(tempPath, path);
+            }
+            readFromBackup = false;
         }
     }
 
